Freeze detection in the diagnostics reporter produces false alarms, and samples can carry stale traffic figures. The traffic baseline survives session boundaries that the app does not start itself, such as a daemon reconnect or an Error-to-Disconnected drop. A new session's smaller counters then look like a stall. A counter restart inside a session also counts as a frozen cycle. After a disconnect, the old session's byte counts and handshake age remain and end up in the new session's first samples. Negative counters from the daemon are accepted unchecked. Freeze events and samples should reflect only the current session.

Today the reporter keeps one running baseline, `_prevTrafficSum`, and a streak counter, `_frozenCycles`. The only places that reset both together are the initial field value and `OnConnecting`. `OnConnecting` is called by the app's own connect logic. Any session that begins without that call keeps the baseline of the previous session. This happens when the daemon reconnects on its own and moves from Disconnected, Reconnecting or Error back to Connected. `CollectSample` then compares the new session's counters against a sum that may be far larger. The condition `sum <= _prevTrafficSum` counts every such sample as frozen.

For example, say the last sample of one session recorded a sum of 10,000,000 bytes. The daemon then reconnects by itself, and the new counters read 2000, 4000 and 6000 on three consecutive cycles. The first comparison, 2000 against 10,000,000, gives a frozen cycle. After it the baseline becomes 2000, so 4000 and 6000 are growth and the streak resets. That case is only one wasted cycle. It becomes a false event when it combines with the stale values described next.

The counters themselves also outlive the session. `_lastRx`, `_lastTx` and `_lastHandshakeAgeSec` are only ever overwritten, never cleared. A new session can reach Connected before the daemon sends stats for it. The first samples then report the previous session's bytes and handshake age under the new server slug. They also compare equal to the old baseline, so each one adds a frozen cycle. Three cycles give a "freeze" event for a session that has not stalled. The sample records are just as misleading, because the backend receives byte totals that belong to another connection.

The third gap is inside one session. The daemon can restart its counters, for instance when it rebuilds the tunnel. Under the present comparison a drop in the sum counts the same as no change. Take the sums 60000, 60000, 60000, 1000. The second and third samples give streak values 1 and 2. The fourth, 1000, is not greater than 60000, so the streak reaches 3 and "freeze" is logged with "no traffic 3 cycles". In fact the last value only shows that the counters started over. A decrease is evidence of a reset, not of a stall. Only an unchanged sum should count.

The fix for the in-session case is small. The condition becomes `sum == _prevTrafficSum`. Any other value goes to the existing else branch, which zeroes the streak. The line after it already stores the new sum as the baseline, so a lower sum becomes the new reference point. With the same sequence 60000, 60000, 60000, 1000, the new code gives streaks 1, 2 and then 0, and no event. The flat case in the existing comment, four samples of 5000, still logs on the fourth sample. I rewrite that comment so it explains why a drop is excluded.

For session boundaries I considered simply writing `-1` and `0` into the baseline fields from the IPC handler, as `OnConnecting` does now. Those fields are plain non-volatile fields that the background loop reads and writes between two of its own statements. A reset from another thread could land between the comparison and `_prevTrafficSum = sum` and be overwritten at once. Instead I add an int flag that `OnConnecting` and the IPC handler set with `Interlocked.Exchange`. `CollectSample` clears it with `Interlocked.Exchange(ref ..., 0)` and resets the baseline when the old value was 1. Only the loop then touches `_prevTrafficSum` and `_frozenCycles`, and a request made during the swap cannot be lost. The loop consumes the flag before the state check. A reset requested while disconnected is therefore applied even on cycles that produce no sample, so no stale baseline waits for the next session.

The handler requests the reset on every entry into Connected, whatever the previous state. It covers the normal Connecting path, where `OnConnecting` has probably already asked, and the daemon-driven reconnects, where nobody asked. A return from Paused also triggers it. That costs at most one sample without a freeze comparison, which is harmless. It also requests the reset on every entry into Disconnecting or Disconnected, so the baseline is dropped as soon as a session ends.

Clearing the counters happens on those same transitions, through a small helper. It zeroes rx and tx with `Interlocked.Exchange`, sets the handshake age to null and clears a new volatile `_haveStats` flag. I call it before the existing `prev is VpnState.Connected or VpnState.Paused` check, not inside it. Error to Disconnected ends a session too, even though no disconnect event is logged for it. The slug handling in that branch stays as it is, since it is not part of this problem.

`_haveStats` is what keeps zeroed or stale counters out of samples. The IPC handler sets it only when it accepts stats. `CollectSample` returns early when it is false, after the state and slug check. A freshly connected session therefore emits nothing until the daemon reports its first counters. There is a behavioural consequence. A daemon that never sends stats previously produced samples of 0 and 0 and, after three cycles, a freeze event built on zeros. It now produces neither. I think that is correct, because a freeze verdict with no measurements behind it says nothing. A test should still pin it down so it is clearly intended.

Stats that arrive while the state is Disconnecting or Disconnected are no longer stored. Such counters belong to no live session. If the daemon keeps repeating the final totals in Disconnected events, they would otherwise set `_haveStats` again right after the clear and leak into the next session. Those repeated events return early before the switch, so clearing on the transition alone would not protect against them. Nothing downstream loses by ignoring them. Samples are only taken in Connected, and logged events carry no counters.

I also reject negative rx or tx values outright and keep the previous good pair. A negative counter cannot be real. Added into `sum`, it could push the sum below the baseline or hold it flat by accident. Because the pair is dropped whole, rx and tx always come from the same report. A negative handshake age becomes null. The lifted comparison `stats.HandshakeAgeSec < 0` is false for null, so a missing age stays missing.

One small race remains. `ClearStats` runs on the IPC thread right after `_state` changes, and the loop could read `_haveStats` as true just before the clear and then read zeroed counters. It only matters if the state check passed just before the state left Connected. The window is a few instructions long, so I accept it rather than add a lock to a path that must never block.

Tests should cover these cases. A reconnect from Reconnecting to Connected with counters lower than the previous session's must not log "freeze". A drop in the sum within Connected must reset the streak. Four equal sums must still log on the fourth sample. After a Connected to Disconnected to Connected cycle, no sample may be queued until new stats arrive, and the first one must carry only the new values. Negative rx must leave the previous counters in place. Error to Disconnected must clear the counters even though no event is logged.

Callers see no API change. `Start`, `OnConnecting` and `DisposeAsync` keep their signatures, and the event names, reasons and batch format sent to the backend stay the same. What changes is which samples and freeze events are produced, and that is exactly the correction wanted.

@@ -46,9 +46,20 @@
     private long? _lastHandshakeAgeSec;
     /// <summary>
     /// -1 means no baseline yet, so the first sample of a session never counts as frozen.
+    /// Only the background loop reads and writes it and <see cref="_frozenCycles"/>.
     /// </summary>
     private long _prevTrafficSum = -1;
     private int _frozenCycles;
+    /// <summary>
+    /// 1 when a session boundary was seen and the loop must drop its traffic baseline before the
+    /// next sample. Set from OnConnecting and IPC events, consumed by the loop via Interlocked.
+    /// </summary>
+    private int _baselineResetPending;
+    /// <summary>
+    /// False until the daemon reports stats for the current session, so samples never carry
+    /// counters left over from an earlier one.
+    /// </summary>
+    private volatile bool _haveStats;
     private VpnState _state = VpnState.Disconnected;
     private Task? _loop;
 
@@ -71,9 +82,8 @@
         _serverSlug = serverSlug;
         _protocol = protocol;
         // A new session's counters may start below the old sum, so the baseline and freeze count
-        // are reset.
-        _prevTrafficSum = -1;
-        _frozenCycles = 0;
+        // are reset. The loop does it before its next sample, since it owns both fields.
+        RequestBaselineReset();
     }
 
     private void OnIpcEvent(IpcEvent evt)
@@ -88,12 +98,19 @@
             _serverSlug ??= slug;
             _protocol ??= evt.Protocol?.ToWire();
         }
-        // Stats are kept on every event, including ones that do not change state.
-        if (evt.Stats is { } stats)
-        {
-            Interlocked.Exchange(ref _lastRx, stats.RxBytes);
-            Interlocked.Exchange(ref _lastTx, stats.TxBytes);
-            _lastHandshakeAgeSec = stats.HandshakeAgeSec;
+        // Stats are kept on every event, including ones that do not change state, except while
+        // disconnecting or disconnected: counters reported then belong to no session and would
+        // leak into the next one. Negative counters are invalid and dropped whole, keeping the
+        // last good pair.
+        if (evt.Stats is { } stats && cur is not (VpnState.Disconnecting or VpnState.Disconnected))
+        {
+            if (stats.RxBytes >= 0 && stats.TxBytes >= 0)
+            {
+                Interlocked.Exchange(ref _lastRx, stats.RxBytes);
+                Interlocked.Exchange(ref _lastTx, stats.TxBytes);
+                _lastHandshakeAgeSec = stats.HandshakeAgeSec < 0 ? null : stats.HandshakeAgeSec;
+                _haveStats = true;
+            }
         }
 
         // A repeated state only refreshes stats. No event is logged.
@@ -107,6 +124,9 @@
             case VpnState.Paused:
                 break;
             case VpnState.Connected:
+                // Any entry into Connected may bring fresh daemon counters, also when the daemon
+                // reconnected by itself without OnConnecting, so the old baseline must not carry over.
+                RequestBaselineReset();
                 // Connecting to Connected counts as a connect. A return from Disconnected,
                 // Reconnecting or Error counts as a reconnect.
                 if (prev == VpnState.Connecting)
@@ -128,6 +148,10 @@
                 break;
             case VpnState.Disconnecting:
             case VpnState.Disconnected:
+                // Any way into here ends the session, including Error to Disconnected, which logs
+                // no event below. Counters are cleared so the next session starts without them.
+                ClearStats();
+                RequestBaselineReset();
                 if (prev is VpnState.Connected or VpnState.Paused)
                 {
                     LogEvent("disconnect");
@@ -183,7 +207,20 @@
 
     private void CollectSample()
     {
+        // A pending reset is taken first, even when no sample follows, so a baseline from the
+        // previous session cannot survive until the next one starts.
+        if (Interlocked.Exchange(ref _baselineResetPending, 0) == 1)
+        {
+            _prevTrafficSum = -1;
+            _frozenCycles = 0;
+        }
         if (_state != VpnState.Connected || _serverSlug is not string slug)
+        {
+            return;
+        }
+        // Connected but no stats for this session yet: there is nothing real to report, so no
+        // sample is taken and no freeze is counted until the daemon sends counters.
+        if (!_haveStats)
         {
             return;
         }
@@ -191,9 +228,11 @@
         long rx = Interlocked.Read(ref _lastRx);
         long tx = Interlocked.Read(ref _lastTx);
         long sum = rx + tx;
-        // Counters that did not grow count as a frozen cycle. Example: sums 5000, 5000, 5000, 5000
-        // log "freeze" on the fourth sample.
-        if (_prevTrafficSum >= 0 && sum <= _prevTrafficSum)
+        // Counters that stayed the same count as a frozen cycle. Example: sums 5000, 5000, 5000,
+        // 5000 log "freeze" on the fourth sample. A sum below the baseline means the daemon
+        // restarted its counters mid-session: that is no stall, so the streak ends and the lower
+        // sum becomes the new baseline.
+        if (_prevTrafficSum >= 0 && sum == _prevTrafficSum)
         {
             if (++_frozenCycles >= FreezeCycles)
             {
@@ -237,6 +276,26 @@
         });
     }
 
+    /// <summary>
+    /// Asks the loop to drop its traffic baseline and freeze streak before the next sample.
+    /// Safe to call from any thread.
+    /// </summary>
+    private void RequestBaselineReset()
+    {
+        Interlocked.Exchange(ref _baselineResetPending, 1);
+    }
+
+    /// <summary>
+    /// Forgets the daemon counters of an ended session.
+    /// </summary>
+    private void ClearStats()
+    {
+        _haveStats = false;
+        Interlocked.Exchange(ref _lastRx, 0);
+        Interlocked.Exchange(ref _lastTx, 0);
+        _lastHandshakeAgeSec = null;
+    }
+
     private static void Enqueue<T>(ConcurrentQueue<T> q, T item)
     {
         q.Enqueue(item);
